The test base class offers no way to let the scripts run on their own. A tick happens only when a test presses a key or spawns a ped, so anything the scripts do over several ticks can only be reached by pressing keys that might themselves trigger behaviour. Tests need a plain way to let a chosen number of ticks pass with nothing pressed and nothing spawned.

Today the only things in the base class that advance the scripts are `Press`, which runs `Script.PressKey` and then `Script.TickAll` for each key, and `PedAt`, which creates a ped and then calls `Script.TickAll` once. `Start` resets the scripts' state and calls `Script.StartAll`, and never ticks. So a test that wants the scripts to run one more frame has two options: press a key, which also delivers a KeyDown to every script, or spawn a ped, which changes the world. Neither is a neutral "let time pass". Anything a script does across frames without input, such as a ped following the player or a deal moving on, cannot be tested cleanly.

I want a protected static helper, `Tick`, that takes a number of ticks with a default of one and calls `Script.TickAll` that many times. It should sit next to `Start` and `Press`, since it has the same static, world-level shape as those helpers and tests call it the same way: `Tick()` for one frame and `Tick(5)` for five. I considered letting tests call `Script.TickAll` themselves, but the helpers exist so that tests describe what the host does, not the stand-in's API. Giving `Press` an extra count parameter was another option, but an overload that takes an int before `params Keys[]` reads badly, and it still would not cover "no key at all". I also want `Press` and `PedAt` to go through the new helper. Their behaviour does not change, since `Tick()` is exactly one `Script.TickAll`, but it leaves the base class with one place that defines what a tick is.

Edge cases. A count of zero should do nothing, so a test that computes a count can pass zero safely. A negative count is a mistake in the test. Looping zero times would hide it, so I throw `ArgumentOutOfRangeException` naming `times`. `System` is already imported, so nothing new is needed for that. The doc comment on `Press` ("KeyDown in every script, then a tick") stays true as it stands.

For example, a test that cuffs a ped with `Cuffed(PedType.CivMale)` gets today one tick from `PedAt` and one from pressing E, and then has no way to let a further frame pass except another key or another ped. With the helper, `Tick(3)` afterwards runs `Script.TickAll` three more times with no KeyDown delivered, and `Seen()` then holds what those three frames showed along with anything shown since its last call. `Tick(0)` leaves the world untouched, and `Tick(-1)` fails fast before any script runs.

Existing callers keep working unchanged. `Press(Keys.K, Keys.E)` still yields one KeyDown and one tick per key in order, and `PedAt(PedType.CivMale, 0.5f)` still ticks once after placing the ped. A later test should check that a script which reacts to ticks alone makes progress under `Tick` without any key being pressed.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Lets that many ticks pass with nothing pressed, as the host does between frames. Zero does nothing.
+        /// </summary>
+        protected static void Tick(int times = 1)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+
+            for (int i = 0; i < times; i++)
+            {
+                Script.TickAll();
+            }
+        }
+
+        /// <summary>
         /// Each key as the host presses it: KeyDown in every script, then a tick.
         /// </summary>
         protected static void Press(params Keys[] keys)
@@ -47,14 +63,14 @@
             foreach (Keys key in keys)
             {
                 Script.PressKey(key);
-                Script.TickAll();
+                Tick();
             }
         }
 
         protected static Ped PedAt(PedType type, float metres)
         {
             var ped = new Ped(type, Player.Position + new Vector3(metres, 0f, 0f));
-            Script.TickAll();
+            Tick();
             return ped;
         }
 
